When a DeviceTraceMaskBitInformation_Request is parsed from a stream that ends or fails part way through, the request is left as a mixture. The fields read before the failure carry new values and the rest keep their old ones, so it can pair one device's type with another's serial or trace channel. Parsed does say Failed, but the values themselves describe a request nobody sent. A failed parse should leave device type, serial and trace channel exactly as they were before the call. Parsed must still become Failed, the exception must still reach the caller, and successful parses and the wire order must not change.

The parsing code unpacks straight into the instance. Each Globals.UnPack call is handed one of _deviceType, _deviceSerial and _traceChannel as its out argument, so every field changes the moment its own read succeeds. Parsed is only set to Complete after the third call, but by then the fields have already been changing one at a time. The status is all or nothing while the data it describes is not.

The catch block admits as much. Its comment says a partial read can leave some fields replaced and others not, and that Parsed records the failure. That is an accurate description of a weakness rather than a reason for it. The three values only mean something together: a trace channel belongs to a particular device, and the device is named by type and serial. A blend of old and new is worse than either a full old set or a full new one, because it looks like a plausible request for a device that may not exist.

Take a request holding type 1, serial 100 and channel 3, and a stream that carries type 2 and serial 500 and then ends. Under the present lines the first two calls succeed and the third throws. The request ends up with type 2 and serial 500, and _traceChannel is either still 3 or whatever UnPack assigned before it threw. Parsed is Failed. With the new lines the same stream leaves 1, 100 and 3 in place, Parsed is still Failed, and the same exception goes on to the caller.

If that stream also carries channel 7, nothing differs. Both versions finish with type 2, serial 500, channel 7 and Parsed set to Complete. So the difference is confined to the path that throws, which is where I want it. The one thing a caller can notice is that a field which did unpack before the failure no longer shows its new value. Code that peeks at the device type after a failed parse would see the earlier value, and I think that is the right answer, since Parsed tells it not to trust the read.

The fix is to read into locals and only touch the instance once all three reads are through. I put the reading into UnPackTraceFields, a private static method with three out parameters. Being static, it has no instance to alter, so a later tweak to the reading cannot quietly bring the half-written state back. Its calls stay in the order type, serial, channel, which is what ToBinaryStream writes.

The assignment goes into SetTraceFields, which stores three references and does nothing else. Plain reference assignments do not throw, so once it starts, the set is replaced as a whole. The constructor that takes the three values does exactly the same assignments today, so it can call the same method. It still keeps the references it is given, with no copying and no new checks, and there is then one place where three given values are stored together.

The alternative the code suggests is to save the three old references before the first UnPack and put them back in the catch block. That would work, but the instance would pass through the mixed state on every parse, and the catch block would have to do repair work before recording the failure. Clearing the fields to fresh instances on failure is another option, but it throws away values the request held legitimately and invents zeros in their place. Staging the reads avoids both and leaves the catch block as it is, apart from its comment.

There is also the question of what UnPack does to its out argument when it throws. It may leave the target alone, or it may store a new, unfilled instance first and then fail while reading; I would have to check that. With locals the answer stops mattering, because whatever it stores lands in a variable that goes out of scope. The reader is a different matter: bytes already consumed stay consumed, as now, and I do not try to rewind, since a stream may not be seekable.

Several comments need to follow the code. The header should say that the fields are replaced together and kept on failure. The note in ToBinaryStream names ParseBinaryStream as the code that has to match the write order, and that duty moves to UnPackTraceFields. The catch comment would be plainly false if it stayed. The bytes written do not change, because the three ToBinaryStream calls are untouched.

A test should start from a request with known non-default values and feed it streams cut off inside each of the three fields, plus an empty one. Every case should throw, leave Parsed at Failed and leave all three properties at their starting values. A round trip through ToBinaryStream and back, with three distinct values, should end in Complete with each value in its own property. That second test guards the order, which matters more now that writing and reading sit in separately named methods.

@@ -1,8 +1,9 @@
 /*
  * Carries a TU8 device type, a TU32 device serial and a TU16 trace channel as a request body.
  * ToBinaryStream writes the three fields in that order, and ParseBinaryStream unpacks them in the
- * same order before setting Parsed to Complete. If any unpack throws, Parsed becomes Failed and
- * the exception propagates. Id, name, interface id and timeout match
+ * same order before setting Parsed to Complete. The fields are replaced together, once all three
+ * have unpacked. If any unpack throws, the fields keep the values they had, Parsed becomes Failed
+ * and the exception propagates. Id, name, interface id and timeout match
  * DeviceTraceMaskBitInformation_Response.
  */
 namespace Brimeto.Core.Supervisor
@@ -44,9 +45,7 @@
                 TU32 deviceSerial,
                 TU16 traceChannel )
         {
-            _deviceType = deviceType;
-            _deviceSerial = deviceSerial;
-            _traceChannel = traceChannel;
+            SetTraceFields( deviceType, deviceSerial, traceChannel );
         }
 
         public TU8 DeviceType 
@@ -65,6 +64,35 @@
         {
             get { return _traceChannel; }
             set { _traceChannel = value; }
+        }
+
+        /// <summary>
+        /// Reads type, serial and channel in the order ToBinaryStream writes them. Static, so that
+        /// a read which throws part way through cannot alter a request.
+        /// </summary>
+        private static void UnPackTraceFields( 
+                BinaryReader reader,
+                out TU8 deviceType,
+                out TU32 deviceSerial,
+                out TU16 traceChannel )
+        {
+            Globals.UnPack<TU8>( reader, out deviceType );
+            Globals.UnPack<TU32>( reader, out deviceSerial );
+            Globals.UnPack<TU16>( reader, out traceChannel );
+        }
+
+        /// <summary>
+        /// Replaces all three fields together. Type and serial name the device that the channel
+        /// belongs to, so the three are only meaningful as one set.
+        /// </summary>
+        private void SetTraceFields( 
+                TU8 deviceType,
+                TU32 deviceSerial,
+                TU16 traceChannel )
+        {
+            _deviceType = deviceType;
+            _deviceSerial = deviceSerial;
+            _traceChannel = traceChannel;
         }
 
         #region ICalrivoSerialize
@@ -100,7 +128,7 @@
         {
             try 
             {
-                // Write order is type, serial, channel; ParseBinaryStream must read the same order
+                // Write order is type, serial, channel; UnPackTraceFields must read the same order
                 // or the values land in the wrong fields.
                 _deviceType.ToBinaryStream( writer );
                 _deviceSerial.ToBinaryStream( writer );
@@ -116,16 +144,20 @@
         {
             try 
             {
-                Globals.UnPack<TU8>( reader, out _deviceType );
-                Globals.UnPack<TU32>( reader, out _deviceSerial );
-                Globals.UnPack<TU16>( reader, out _traceChannel );
-                // Only reached after all three fields unpacked without throwing.
+                // Unpack into locals first, so that a short or broken stream leaves the fields alone.
+                TU8 deviceType;
+                TU32 deviceSerial;
+                TU16 traceChannel;
+                UnPackTraceFields( reader, out deviceType, out deviceSerial, out traceChannel );
+
+                // Only reached after all three values unpacked without throwing.
+                SetTraceFields( deviceType, deviceSerial, traceChannel );
                 Parsed = ParsedStatus.Complete;
             }
             catch 
             {
-                // A partial read can leave some fields replaced and others not; Parsed records the
-                // failure.
+                // After a failed unpack the fields still hold the values from before the call;
+                // Parsed records the failure.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
